The database-check component can only be searched for one application and one version at a time. Passing several names or versions for a key fails with a cast error, so comparing checks across a few releases takes one search per value. Let each of the two keys also take a collection of strings and match any of them in a single search. Repeated values should count once, an empty collection should match no rows, and a null inside a collection should be refused with an ArgumentException. Searches with one string or null must behave exactly as today.

The table behind this component holds checks identified by an application and a version, so the natural question to ask of it is often about more than one row: the state of one application over its last few versions, or of several applications on the same version. Today the filter on each key can express only "equals this one string" or "no restriction".

The limit sits in AddWhereClause. The value arrives as a plain object, and for both Applicativo and VersioneApplicativo it is cast straight to string before it goes to the matching builder. If I pass a string array holding "5.1" and "5.2" for the version, that cast throws InvalidCastException before any clause is built. The only ways round it are to run one search per version, or to pass null and sift out the unwanted rows afterwards.

The parameter is already typed as object, which is a good place to widen things. A caller that has a set of values needs no new entry point in this class; the dispatch just has to recognise a collection and send it to a builder that understands one. The keys probably reach this method from the base class as they were given, but I still have to check that nothing earlier in the framework insists on a string. If it does, the clause building here is still needed, only not sufficient.

I test for ICollection rather than for string[] or ArrayList. Arrays, ArrayList, StringCollection and the key view of a Hashtable all satisfy it, and these are what code of this style tends to hold. The important property is that string itself does not implement ICollection, although it does implement IEnumerable. Testing for IEnumerable would send every ordinary string down the new path and break it into characters, so that interface is the wrong choice.

Null needs no special treatment at the dispatch. The is operator gives false for null, so a null value falls through to the existing cast and the existing builder, which appends nothing. A boxed int also falls through and still throws InvalidCastException, so the comment about the cast remains true where it stands.

I considered adding overloads of AddWhereClauseApplicativo and AddWhereClauseVersioneApplicativo that take a collection. DalCmp_SistemaDbCheck derives from this class, and these builders are protected, so it may call them. With two overloads, a call passing a literal null would become ambiguous and stop compiling. Separate method names avoid that, and the string builders keep their signatures and their null check.

Another route would be more find modes, one for each shape of search. That means more descriptor entries and probably manual queries, and it multiplies with each combination of single and multiple values. The set of rows is the only thing that varies here, not the table or the ordering, so extending the where clause is the smaller and more accurate answer. Each key stays independent, and one can be a single string while the other is a set.

For the SQL I choose an IN list instead of a chain of OR comparisons. An OR chain would need its own parentheses, because the entries in cls are most likely joined with AND, and forgetting them would change the meaning of the whole filter. An IN list is one self-contained predicate. Every value goes through UtilsDB.NormalizeDBstr and is wrapped in single quotes, exactly as the single value is now, and I put that step in one small helper so that the two forms cannot drift apart.

Take Applicativo "ALFA" with versions "5.1", "5.2" and "5.1", and assume normalisation leaves such plain text alone. Under the present lines the first key gives Applicativo = 'ALFA' and the second throws InvalidCastException. Under the new lines cls receives Applicativo = 'ALFA' and then VersioneApplicativo IN ('5.1', '5.2'). With the single string "5.1" for the version, both the present and the new lines give VersioneApplicativo = '5.1', character for character.

The empty collection deserves a deliberate decision. Treating it like null would turn "none of these" into "no restriction" and return every row, which is a nasty surprise when the collection comes from a selection that happened to be empty. An IN list with nothing between the parentheses is not valid SQL on most databases either. I therefore emit 1 = 0, a predicate that is false for every row, and hold it in a named constant so the intent is readable. A caller who wants no restriction still has null for that.

A null inside a collection is ambiguous in the same way. It could mean "no restriction" or "rows without a value", and silently dropping it would hide a mistake in the caller. I reject it with an ArgumentException that names the key column. An element that is neither null nor a string fails the cast in the loop and raises InvalidCastException, the same type that a wrong single value raises now.

Duplicates are dropped while the values are gathered, in order of first appearance, so the generated text is predictable. The comparison is the ordinary string equality used by ArrayList.Contains, so "alfa" and "ALFA" stay separate entries. If the database compares without regard to case, the extra entry is harmless. When only one distinct value remains I return the plain equality clause, so a one-element array yields the same SQL as the bare string. The linear search inside Contains is fine for the handful of names or versions expected here. I do not split very long lists; some databases cap the length of an IN list, and a caller with thousands of values would have to divide them.

Two comments need to follow the behaviour. The file header says the value goes to a builder that appends an equality clause when it is not null, and the note above eKeys says every value is cast to string. Both would mislead after this, so both now describe the single value and the collection. The remark about cls getting two entries when both keys are set still holds, because a collection also contributes exactly one entry. The StringBuilder that assembles the list needs the System.Text namespace.

Tests can drive AddWhereClause through a small derived class and inspect cls. They should pin the exact text for a single string, nothing for null, an IN list for two values, one mention for a repeated value, plain equality for a one-element array, and 1 = 0 for an empty one. They should also cover a null element raising ArgumentException with cls left untouched, a boxed int still raising InvalidCastException, and a value containing a quote giving the same quoted text in both forms. Each case should run for both keys, since each has its own branch in the switch.

@@ -2,8 +2,9 @@
  * Maps the SistemaDbCheck component onto table COM_SistemaDbCheck, keyed by the string pair
  * Applicativo and VersioneApplicativo, with properties that include the check operator, date,
  * result, workstation and the SQL text involved. The single find mode orders by both key columns.
- * AddWhereClause casts the key position to eKeys and sends the value to the matching builder,
- * which appends a quoted equality clause only when the value is not null. The connection settings
+ * AddWhereClause casts the key position to eKeys and sends the value to the matching builder. A
+ * single string gives a quoted equality clause, a collection of strings gives a clause matching
+ * any of them, and a null value gives no clause. The connection settings
  * use the PraticheAnnuali references, Db is created lazily, and the manual query, ordering and
  * security hooks throw on every call.
  */
@@ -11,6 +12,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Text;
 	using DorroNor.CmpModel;
 	using DorroNor.Engine;
 	using DorroNor.Services;
@@ -47,13 +49,16 @@
 		// component.
 		CmpDalDbInfo_SistemaDbCheck m_dalDbInfo = null;
 		// The order matches the key descriptors, with 0 for Applicativo and 1 for
-		// VersioneApplicativo. Both keys are strings, so AddWhereClause casts every value to
-		// string.
+		// VersioneApplicativo. Both keys are strings, so AddWhereClause takes either one string
+		// or a collection of strings for each of them.
 		private enum eKeys
 		{
 			Applicativo,
 			VersioneApplicativo,
 		}
+		// Used for an empty collection of key values: no row can satisfy it, whereas leaving the
+		// clause out would select every row.
+		private const string ClauseNoMatch = "1 = 0";
 		// The setter only forwards to the base; the override carries the PraticheAnnuali
 		// connection reference.
 		[SlcConfigObjRefSvcAttribute("$ConnSvcPraticheAnnuali")]
@@ -110,11 +115,22 @@
 			switch ((BaseDalCmp_SistemaDbCheck.eKeys) idx)
 			{
 			case BaseDalCmp_SistemaDbCheck.eKeys.Applicativo:
+				// A string is not an ICollection, so single values and null go on to the cast.
+				if (value is ICollection)
+				{
+					this.AddWhereClauseSetApplicativo(cls, (ICollection) value);
+					break;
+				}
 				// The cast to string accepts null, but a non-string value such as a boxed int
 				// throws InvalidCastException.
 				this.AddWhereClauseApplicativo(cls, (string) value);
 				break;
 			case BaseDalCmp_SistemaDbCheck.eKeys.VersioneApplicativo:
+				if (value is ICollection)
+				{
+					this.AddWhereClauseSetVersioneApplicativo(cls, (ICollection) value);
+					break;
+				}
 				this.AddWhereClauseVersioneApplicativo(cls, (string) value);
 				break;
 			default:
@@ -128,7 +144,16 @@
 			{
 				// With Applicativo set and VersioneApplicativo null, only this clause is added.
 				// With both set, the list gets two entries, in the order the calls are made.
-				cls.Add("Applicativo = '" + UtilsDB.NormalizeDBstr(kApplicativo) + "'");
+				cls.Add(BuildEqualClause("Applicativo", kApplicativo));
+			}
+			return;
+		}
+		// Adds one clause matching any of the given applications.
+		protected void AddWhereClauseSetApplicativo(ArrayList cls, ICollection kApplicativi)
+		{
+			if (kApplicativi != null)
+			{
+				cls.Add(BuildSetClause("Applicativo", kApplicativi));
 			}
 			return;
 		}
@@ -138,9 +163,59 @@
 			{
 				// The value goes through UtilsDB.NormalizeDBstr and is then placed between single
 				// quotes, in the same way as Applicativo.
-				cls.Add("VersioneApplicativo = '" + UtilsDB.NormalizeDBstr(kVersioneApplicativo) + "'");
-			}
-			return;
+				cls.Add(BuildEqualClause("VersioneApplicativo", kVersioneApplicativo));
+			}
+			return;
+		}
+		// Adds one clause matching any of the given versions.
+		protected void AddWhereClauseSetVersioneApplicativo(ArrayList cls, ICollection kVersioni)
+		{
+			if (kVersioni != null)
+			{
+				cls.Add(BuildSetClause("VersioneApplicativo", kVersioni));
+			}
+			return;
+		}
+		private static string QuoteValue(string value)
+		{
+			return "'" + UtilsDB.NormalizeDBstr(value) + "'";
+		}
+		private static string BuildEqualClause(string column, string value)
+		{
+			return column + " = " + QuoteValue(value);
+		}
+		// No value gives a clause that is never true, one distinct value gives the same equality
+		// clause as a single string, and more values give an IN list.
+		private static string BuildSetClause(string column, ICollection values)
+		{
+			ArrayList distinct = GetDistinctValues(column, values);
+			if (distinct.Count == 0) return ClauseNoMatch;
+			if (distinct.Count == 1) return BuildEqualClause(column, (string) distinct[0]);
+			StringBuilder sb = new StringBuilder();
+			sb.Append(column);
+			sb.Append(" IN (");
+			for (int i = 0; i < distinct.Count; i++)
+			{
+				if (i > 0) sb.Append(", ");
+				sb.Append(QuoteValue((string) distinct[i]));
+			}
+			sb.Append(")");
+			return sb.ToString();
+		}
+		// Keeps the order of first appearance. A null element is refused, and an element of
+		// another type throws InvalidCastException, as a single value of the wrong type does.
+		private static ArrayList GetDistinctValues(string column, ICollection values)
+		{
+			ArrayList distinct = new ArrayList(values.Count);
+			foreach (string item in values)
+			{
+				if (item == null)
+				{
+					throw new ArgumentException("Null element in the values for key " + column + ".", "values");
+				}
+				if (!distinct.Contains(item)) distinct.Add(item);
+			}
+			return distinct;
 		}
 		// No index has a manual security clause, so every call throws.
 		protected override void AddSecurityWhereClauseManual(int idx, ArrayList list)
